Parameter and project saves always run under RequiresNew, so a caller cannot make one part of a transaction it already has open. Let callers choose the transaction option for either save. Existing calls must behave exactly as today, and the server must still receive the same action names.

Both saves build their client action with EnterpriseServiceOption.RequiresNew written into the body, and their only inputs are the data and the caller context. A caller that wants a project save to stand or fall with other work has no way to say so. RequiresNew probably means the save commits in a transaction of its own, so a later failure in the caller's work would leave the saved project behind. Other wrappers in this class already send RequiresTransaction, so the option is in use on this path.

The constraint is how the action gets its name: the helper takes the name of the method that called it from the stack trace. A save under a new name would send an action the business layer probably does not know. An overload with the same name avoids that, because the frame the helper reads is still called BFCrpParameter_Save or BFCrpProject_Save. I let the two-argument form forward to the three-argument one with RequiresNew, so the persist code exists once and the helper is still called directly from a method with the right name. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to.

Today BFCrpProject_Save(ds, caller) sends action BFCrpProject_Save with RequiresNew, and it sends the same pair afterwards. BFCrpProject_Save(ds, EnterpriseServiceOption.RequiresTransaction, caller) does not compile today; afterwards it sends BFCrpProject_Save with RequiresTransaction. The parameter save works the same way with its array. The overloads differ in argument count, so even a literal null for the data stays unambiguous. I keep caller as the last argument, as it is now.

The option is passed through without checking, so whether the server honours each value for these two actions still has to be checked there. A test should pin the action name and option for both forms of both saves, above all that the short form still yields RequiresNew. The header comment says saves pass RequiresNew, which becomes only the default, so its wording has to follow.

@@ -3,8 +3,8 @@
  * parameter and project load, save and lookup wrappers. Each helper takes the name of the method
  * that called it from the stack trace and pairs it with the fixed target "SelsaRo.U8.CRP.BF" and a
  * transaction option. Every wrapper therefore sends its own method name as the action. Loads and
- * id lookups use the parameterless helper with NotSupported, while saves pass RequiresNew and hand
- * the dataset over as the persist parameter's DataObject.
+ * id lookups use the parameterless helper with NotSupported, while saves pass RequiresNew unless
+ * the caller names another option, and hand the dataset over as the persist parameter's DataObject.
  */
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.Framework.BizBase;
@@ -79,7 +79,15 @@
                                                                 SelsaRo.U8.WELNOREN.DOSchema.CRP.CrpParamterDs[] ds,
                                                                      IContextContainer caller)
         {
-            IClientActionBase _clientActionBase = __ConstructClientActionBase(EnterpriseServiceOption.RequiresNew);
+            return BFCrpParameter_Save(ds, EnterpriseServiceOption.RequiresNew, caller);
+        }
+        /// <summary>
+        /// Saves under the given transaction option. The name must match the overload above, since
+        /// it is sent as the action.
+        /// </summary>
+        public static CrpParamterDs[] BFCrpParameter_Save(CrpParamterDs[] ds, EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase _clientActionBase = __ConstructClientActionBase(transType);
             IPersistParameterBase _persistParameterBase = new PersistParameterBase();
             // The whole array is the DataObject and no named entries are added, so the receiving
             // action gets only the array.
@@ -114,7 +122,15 @@
         {
             // Saves a single dataset rather than an array, under RequiresNew like the parameter
             // save.
-            IClientActionBase _clientActionBase = __ConstructClientActionBase(EnterpriseServiceOption.RequiresNew);
+            return BFCrpProject_Save(ds, EnterpriseServiceOption.RequiresNew, caller);
+        }
+        /// <summary>
+        /// Saves under the given transaction option. The name must match the overload above, since
+        /// it is sent as the action.
+        /// </summary>
+        public static CrpPlanProjectDs BFCrpProject_Save(CrpPlanProjectDs ds, EnterpriseServiceOption transType, IContextContainer caller)
+        {
+            IClientActionBase _clientActionBase = __ConstructClientActionBase(transType);
             IPersistParameterBase _persistParameterBase = new PersistParameterBase();
             _persistParameterBase.DataObject = ds;
             //操作方式
